The super shield stops without any warning, so a player relying on it cannot tell when protection is about to run out. Make the shield visibly signal its last moments, with the lead time adjustable per scene and able to be switched off. The protection itself must last as long as it does now.

The end of the super shield rests on a single timer: CancelInvoke clears any pending "HideShieldEffect", and Invoke schedules it again after skill.duration. Nothing is scheduled between activation and that moment, so there is no cue that the end is near. With a duration of 5 seconds and an activation at t=10, the next thing that happens is the shield ending at t=15, and a player running at an obstacle just then has nothing to go on.

I want the shield's own effect to blink shortly before the end. A public shieldWarningTime, 1.5 seconds by default, suits a MonoBehaviour because it can be tuned in the inspector. A coroutine waits for the duration minus that lead, then flips the effect every 0.15 seconds. In the same example the shield looks steady until about t=13.5, blinks, and still ends at t=15, because the existing Invoke keeps its full duration and remains the only thing that ends protection. Moving the ending into the coroutine would also work, but it would put the protection timing at risk for a purely visual cue.

Picking up a second shield during the blink is the case that needs care. At t=14 the old blink has to stop, or it would keep flickering over the fresh shield, so I stop the coroutine by name before starting another; the new one blinks from about t=17.5 and the shield ends at t=19. This relies on activation switching the effect back on, which it probably does but still has to be checked, since a blink can be interrupted while the effect is off. The loop runs only while d_hasShield is true, the flag documented as true while the super shield runs, so it stops once the ending clears that flag and cannot turn the effect back on afterwards.

A lead of zero starts no blink, which keeps today's look. A lead longer than the duration gives a negative delay, so I clamp it to zero and the shield blinks from the start. A test should pin down that the ending time is the same with and without the warning, that the effect is off after the end, and that a repeat activation during the blink gives a steady shield again. Flipping the object on and off also replays anything the effect does when enabled, so the look deserves a check in the scene.

@@ -74,6 +74,12 @@
 	/// dash, and OnSkillSuperShield calls ReserveMaterial only when it is false.
 	/// </summary>
 	bool d_hasShield;
+	/// <summary>
+	/// Seconds before the super shield ends at which its effect starts to blink; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float shieldWarningTime = 1.5f;
+	const float kShieldBlinkInterval = 0.15f;
 
 	Transform _transform;
 	
@@ -600,6 +606,22 @@
 		CancelInvoke ("HideShieldEffect");
 		
 		Invoke ("HideShieldEffect", skill.duration);
+		StopCoroutine ("BlinkShieldEffect");
+		if (shieldWarningTime > 0) {
+			StartCoroutine ("BlinkShieldEffect", skill.duration - shieldWarningTime);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the delay, then blinks the shield effect until d_hasShield is cleared.
+	/// </summary>
+	IEnumerator BlinkShieldEffect (float delay)
+	{
+		yield return new WaitForSeconds (Mathf.Max (0f, delay));
+		while (d_hasShield) {
+			effectSuperShield.SetActive (!effectSuperShield.activeSelf);
+			yield return new WaitForSeconds (kShieldBlinkInterval);
+		}
 	}
 	/// <summary>
 	/// Each pickup adds one plasma charge; OnSkillCustomShield below adds several at once.
